Rules can fetch a drawing sheet by name only if they give the name exactly as the drawing holds it, including the number after the colon. That number follows the sheet's position, so reordering sheets breaks such rules. Let get_Sheet also accept the name without its number when exactly one sheet has that name. Unknown or ambiguous names should still fail with the present sheet-not-found error.

get_Sheet hands the string straight to m_doc.Sheets[sheetName], and any ArgumentException from that becomes the DrawingSheetNotFound message. Sheet names in a drawing have the form "Sheet:2", a name followed by a colon and a number, and callers pass them in that form. The number belongs to the sheet's place in the drawing, not to what the author called it. A rule that wants the sheet called "Plan" therefore has to know where it currently sits, and it stops working once another sheet is moved in front of it.

I want the exact lookup to stay first and unchanged, so every name that resolves today resolves to the same sheet. The shorter form only matters once that lookup has failed with an ArgumentException, so the catch block is the natural place for it. Scanning all sheets up front would be the alternative, but it would put my own matching ahead of the drawing's for names that already work. I am assuming the collection rejects a bare name with ArgumentException, as it probably does for any unknown name; that is worth checking against a real drawing. Any other exception type still passes through untouched.

Take a drawing with sheets "Plan:1", "Detail:2" and "Detail:3". Today get_Sheet("Plan") ends in the not-found message. With the new lines, the failed lookup leads to a pass over the sheets, "Plan:1" cut at its last colon gives "Plan", and that sheet is returned. get_Sheet("Detail") matches two sheets, so the search gives null and the caller gets the same not-found message as now. Picking the first match would be tempting, but it would quietly tie the rule to sheet order again, which is exactly the problem.

A name that contains a colon never reaches the scan: get_Sheet("Sheet:9") on a drawing without that sheet throws the same ArgumentException with the same text. Null and empty names are turned away there too, so an empty string cannot match a sheet whose name starts with its colon. I compare with StringComparison.Ordinal, because a looser match could turn two distinct names into an ambiguous one. A match goes through LookUpSheet like any other, so the wrapper comes from the m_cadSheets dictionary, and the short and full names should yield the same object as long as enumerating and indexing hand back the same Sheet reference.

The parameter's doc comment has to mention the shorter form, and the comment in the catch block needs rewording, since the ArgumentException no longer always ends in the message. Tests should pin down that the bare name of a single sheet returns the same object as its full name, that a name shared by two sheets throws ArgumentException with the existing text, and that an unknown name, with or without a number, still does. Reordering the sheets and asking for the bare name again would cover the reason for doing this at all.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Gets a sheet object by name.
 		/// </summary>
-		/// <param name="sheetName">The name of the sheet.</param>
+		/// <param name="sheetName">The name of the sheet. The number after the colon can be left out
+		/// when only one sheet has that name.</param>
 		/// <returns>The sheet object.</returns>
 		public ICadDrawingSheet get_Sheet(string sheetName)
 		{
@@ -85,8 +86,13 @@
 			}
 			catch (ArgumentException)
 			{
-				// Only ArgumentException from the sheet lookup is turned into the sheet-not-found
-				// message; other errors pass through.
+				// Only ArgumentException from the sheet lookup leads here; other errors pass through.
+				// A name given without its number is tried before the sheet-not-found message.
+				Sheet sheet = FindSheetWithoutNumber(sheetName);
+				if (sheet != null)
+				{
+					return LookUpSheet(sheet);
+				}
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.DrawingSheetNotFound, "ThisDrawing.Sheet", sheetName));
 			}
 		}
@@ -155,6 +161,34 @@
 		/// its cached views.
 		/// </summary>
 		private Dictionary<Sheet, CadDrawingSheet> m_cadSheets = new Dictionary<Sheet, CadDrawingSheet>();
+
+		/// <summary>
+		/// Finds the only sheet whose name, up to its last colon, equals the given name. Returns null
+		/// when the given name has a colon itself, or when no sheet or several sheets match.
+		/// </summary>
+		private Sheet FindSheetWithoutNumber(string sheetName)
+		{
+			if (string.IsNullOrEmpty(sheetName) || sheetName.Contains(":"))
+			{
+				return null;
+			}
+
+			Sheet match = null;
+			foreach (Sheet sheet in m_doc.Sheets)
+			{
+				string fullName = sheet.Name;
+				int colon = fullName.LastIndexOf(':');
+				if (colon >= 0 && string.Equals(fullName.Substring(0, colon), sheetName, StringComparison.Ordinal))
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = sheet;
+				}
+			}
+			return match;
+		}
 
 		private CadDrawingSheet LookUpSheet(Sheet sheet)
 		{
